The query hint set on a bulk operation is silently ignored by several of the statements generated for the insert and delete steps. It is missing from the lookup SELECT used in output-identity mode (both steps), from inserts that supply only column defaults, and from the plain INSERT ... SELECT forms. Someone who sets a hint to steer a heavy batch therefore gets it or not depending on unrelated options, with no warning. A configured hint should reach the server exactly once in every one of these statements. Operations without a hint should keep statements that mean exactly what they mean today.

The operation carries a `QueryHint`, and the shared replacement chain for inserts already turns `@(Model.QueryHint)` into that text, or into nothing when the property is null. The chain can only fill a placeholder that a template contains, though. Calling `Replace` on text without the placeholder does nothing and reports nothing, so a template that omits it drops the hint silently. That is the whole cause of the problem.

Nine templates omit it. Two are the SELECT statements that return `'INSERT'` as `$action` when `OutputIdentity` is on, one for delete and one for insert. Four are the MERGE statements ending in `INSERT DEFAULT VALUES`, which cover the combinations of output or no output and `InsertIfNotExists` or not. The last three are the `INSERT INTO ... SELECT` statements: the one with `NOT EXISTS`, the one with `WHERE 1 = 1`, and the bare one.

The keyed MERGE shapes probably already carry the placeholder, since the insert chain fills it for some template. That makes the present behaviour confusing for a user: whether a hint applies depends on whether output is requested, or on whether there are any staging values to insert. None of those has anything to do with how the optimizer should treat the statement.

Take a plain insert with no output, no extra condition, and `QueryHint` set to `OPTION (RECOMPILE)`. Today the template ends with `FROM (@(Model.StagingTable)) AS StagingTable` followed directly by the semicolon, so the chain finds nothing to fill and the hint disappears. With the placeholder on its own line before the semicolon, the statement ends with `AS StagingTable`, then `OPTION (RECOMPILE)`, then `;`.

A defaults-only insert with the same hint, no output and `InsertIfNotExists` off behaves the same way. Today it ends `WHEN NOT MATCHED THEN`, `INSERT DEFAULT VALUES`, `;`. Afterwards the hint sits between the `INSERT DEFAULT VALUES` line and the semicolon. With `QueryHint` null, that position holds an empty line, which T-SQL ignores, so the statement means what it means now.

Position matters, because in SQL Server an `OPTION` clause belongs to the whole statement and comes last. In the MERGE with output it has to follow `@(Model.OutputTable)`, not precede `OUTPUT`. In the `NOT EXISTS` insert it has to come after the closing parenthesis and after `@(Model.NotMatchedAnd)`, because a subquery cannot take a query hint of its own. Putting the placeholder on the last line before the semicolon satisfies both cases.

I consider appending the hint in code instead, by finding the trailing semicolon and inserting the text in front of it. That would work for some shapes, but it would add the hint a second time wherever a template already has the placeholder, and it relies on string surgery where the code otherwise relies on named placeholders. Keeping to the placeholder convention is simpler, and the result can be read directly from the template.

The four defaults-only MERGE texts are almost copies of one another. They differ only in the `AND NOT EXISTS` part and in the `OUTPUT` block. Adding the same line to four copies would invite the same omission the next time a clause is needed, so I build them from one private method, `BuildDefaultValuesMergeTemplate`, which takes the two facts that vary. The hint then appears once for that family, and both call sites shrink to a single assignment.

Folding them together has to preserve one detail. `@(Model.NotMatchedAnd)` appears only in the `InsertIfNotExists` variants today; the unconditional ones go straight from `WHEN NOT MATCHED` to `THEN`. It might look tempting to add the condition everywhere, but that would change which rows are inserted, which nobody is asking for. So the placeholder stays inside the optional `NOT EXISTS` fragment, directly after the parenthesis, with no space in between, exactly as it is now.

Whitespace needs care for the same reason. The `NOT EXISTS` fragment starts with its own space and the output fragment starts with its own newline, so when either is empty the surrounding text closes up just as the separate templates do. Apart from the hint line, all four combinations give the same text they give today. I leave the three `INSERT INTO ... SELECT` templates as separate strings, because each needs only one extra line.

The two `OutputIdentity` SELECTs do not go through the shared insert chain; each has its own short run of `Replace` calls. They therefore need both the placeholder and a call to fill it, with the same `bulk.QueryHint ?? ""` expression. Forgetting the second half would send a literal `@(Model.QueryHint)` to the server, which is worse than ignoring the hint. I place the call before the `INSERTED.` replacement, which stays last; a query hint has no reason to mention that name.

The one thing a caller can notice is the intended one: a hint that used to vanish now takes effect. If someone has set a hint that is not legal for one of these statements, the server will now reject it instead of it being quietly skipped. I think that is right, since a setting that is ignored is harder to diagnose than one that fails. `SqlBulkOperationExecutor` calls `PrepareDelete` and `PrepareInsert` with a batch and a command, and neither signature changes.

I also put a short comment beside the existing `@(Model.QueryHint)` replacement in the insert chain, saying that a template without the placeholder loses the hint. Nothing else in the code makes that dependency visible to whoever writes the next template.

A test should set `QueryHint` to `OPTION (RECOMPILE)`, prepare each of the nine shapes, and check that the hint occurs exactly once, as the last thing before the closing semicolon, with no `@(Model.QueryHint)` left in the text. Repeating the run with a null hint should give the same statement with only an empty line there. For the defaults-only MERGE, all four combinations deserve a case, including one that confirms the not-matched condition still shows up only when `InsertIfNotExists` is on.

@@ -45,9 +45,11 @@
 INNER JOIN (@(Model.StagingTable)
 ) AS StagingTable
 ON @(Model.PrimaryKeyStagingJoin)
+@(Model.QueryHint)
 ;"
                     .Replace("@(Model.Action)", "'INSERT'")
                     .Replace("@(Model.Output)", BuildMatchColumns(ctx))
+                    .Replace("@(Model.QueryHint)", bulk.QueryHint ?? "")
                     .Replace("@(Model.PrimaryKeyStagingJoin)", BuildPrimaryKeyCondition(ctx))
                     .Replace("INSERTED.", "DestinationTable.");
             }
@@ -172,9 +174,11 @@
 INNER JOIN (@(Model.StagingTable)
 ) AS StagingTable
 ON @(Model.PrimaryKeyStagingJoin)
+@(Model.QueryHint)
 ;"
                     .Replace("@(Model.Action)", "'INSERT'")
                     .Replace("@(Model.Output)", hasOutput ? BuildMatchColumns(ctx) : "1")
+                    .Replace("@(Model.QueryHint)", bulk.QueryHint ?? "")
                     .Replace("@(Model.PrimaryKeyStagingJoin)", BuildPrimaryKeyCondition(ctx))
                     .Replace("INSERTED.", "DestinationTable.");
             }
@@ -195,43 +199,7 @@
                     // row inserts one row of column defaults.
                     if (string.IsNullOrEmpty(insertStagingNames))
                     {
-                        if (bulk.InsertIfNotExists)
-                        {
-                            sqlInsert = @"MERGE INTO @(Model.DestinationTableName) @(IsLock) AS DestinationTable
-USING
-(
-@(Model.StagingTable)
-) AS StagingTable
-ON 1 = 2
-WHEN NOT MATCHED AND NOT EXISTS
-( SELECT 1
-FROM @(Model.DestinationTableName) AS DestinationTable @(IsTablock)
-WHERE @(Model.PrimaryKeyStagingJoin) )@(Model.NotMatchedAnd) THEN
-    INSERT DEFAULT VALUES
-OUTPUT
-    $action,
-    StagingTable.ZZZ_Index,
-    @(Model.OutputInserted)
-@(Model.OutputTable)
-;";
-                        }
-                        else
-                        {
-                            sqlInsert = @"MERGE INTO @(Model.DestinationTableName) @(IsLock) AS DestinationTable
-USING
-(
-@(Model.StagingTable)
-) AS StagingTable
-ON 1 = 2
-WHEN NOT MATCHED THEN
-    INSERT DEFAULT VALUES
-OUTPUT
-    $action,
-    StagingTable.ZZZ_Index,
-    @(Model.OutputInserted)
-@(Model.OutputTable)
-;";
-                        }
+                        sqlInsert = BuildDefaultValuesMergeTemplate(bulk.InsertIfNotExists, true);
                     }
                     else
                     {
@@ -285,33 +253,7 @@
                 {
                     if (string.IsNullOrEmpty(insertStagingNames))
                     {
-                        if (bulk.InsertIfNotExists)
-                        {
-                            sqlInsert = @"MERGE INTO @(Model.DestinationTableName) @(IsLock) AS DestinationTable
-USING
-(
-@(Model.StagingTable)
-) AS StagingTable
-ON 1 = 2
-WHEN NOT MATCHED AND NOT EXISTS
-( SELECT 1
-FROM @(Model.DestinationTableName) AS DestinationTable @(IsTablock)
-WHERE @(Model.PrimaryKeyStagingJoin) )@(Model.NotMatchedAnd) THEN
-    INSERT DEFAULT VALUES
-;";
-                        }
-                        else
-                        {
-                            sqlInsert = @"MERGE INTO @(Model.DestinationTableName) @(IsLock) AS DestinationTable
-USING
-(
-@(Model.StagingTable)
-) AS StagingTable
-ON 1 = 2
-WHEN NOT MATCHED THEN
-    INSERT DEFAULT VALUES
-;";
-                        }
+                        sqlInsert = BuildDefaultValuesMergeTemplate(bulk.InsertIfNotExists, false);
                     }
                     else if (bulk.Context.InformationSchemaTable.UseMergeStatement || !string.IsNullOrEmpty(ctx.Operation.InsertNotMatchedAndFormula))
                     {
@@ -339,6 +281,7 @@
 ( SELECT 1
 FROM @(Model.DestinationTableName) AS DestinationTable @(IsTablock)
 WHERE @(Model.PrimaryKeyStagingJoin) )@(Model.NotMatchedAnd)
+@(Model.QueryHint)
 ;";
                         }
                         else if (!string.IsNullOrEmpty(notMatchedAnd))
@@ -350,6 +293,7 @@
 SELECT @(Model.InsertStagingNames)  
 FROM (@(Model.StagingTable)) AS StagingTable  
 WHERE 1 = 1@(Model.NotMatchedAnd)  
+@(Model.QueryHint)
 ;";
                         }
                         else
@@ -358,6 +302,7 @@
 ( @(Model.InsertColumnNames) )
 SELECT @(Model.InsertStagingNames)  
 FROM (@(Model.StagingTable)) AS StagingTable   
+@(Model.QueryHint)
 ;";
                         }
                     }
@@ -376,6 +321,8 @@
                     .Replace("@(Model.PrimaryKeyStagingJoin)", bulk.InsertIfNotExists ? BuildPrimaryKeyCondition(ctx) : primaryKeyAndFormula)
                     .Replace("@(Model.InsertStagingNames)", insertStagingNames)
                     .Replace("@(Model.NotMatchedAnd)", notMatchedAnd)
+                    // Every insert template must end with this placeholder. A template without it
+                    // silently loses the hint.
                     .Replace("@(Model.QueryHint)", bulk.QueryHint ?? "");
 
                 if (hasOutput)
@@ -434,5 +381,42 @@
                             .Replace("@(IsLock)", string.IsNullOrEmpty(ctx.Operation.TableHintSql) ? (ctx.Operation.UseTableLock ? "WITH (HOLDLOCK)" : "") : ctx.Operation.TableHintSql)
                             .Replace("@(IsTablock)", string.IsNullOrEmpty(ctx.Operation.TableHintSql) ? (ctx.Operation.UseTableLock ? "WITH (TABLOCK)" : "") : ctx.Operation.TableHintSql);
     }
+
+    // Builds the MERGE template for an insert that has no staging values, so every inserted row
+    // takes the column defaults. The placeholders are left for PrepareInsert to fill.
+    private static string BuildDefaultValuesMergeTemplate(bool insertIfNotExists, bool hasOutput)
+    {
+        // "ON 1 = 2" never matches, so the check for existing rows has to be part of the WHEN
+        // clause. The NotMatchedAnd condition only applies together with that check.
+        var notExistsCondition = insertIfNotExists
+            ? @" AND NOT EXISTS
+( SELECT 1
+FROM @(Model.DestinationTableName) AS DestinationTable @(IsTablock)
+WHERE @(Model.PrimaryKeyStagingJoin) )@(Model.NotMatchedAnd)"
+            : "";
+
+        // The fragment starts with its own line break, so nothing is left behind when no output
+        // is needed.
+        var outputClause = hasOutput
+            ? @"
+OUTPUT
+    $action,
+    StagingTable.ZZZ_Index,
+    @(Model.OutputInserted)
+@(Model.OutputTable)"
+            : "";
+
+        // The query hint belongs to the whole statement, so it comes after the OUTPUT clause.
+        return @"MERGE INTO @(Model.DestinationTableName) @(IsLock) AS DestinationTable
+USING
+(
+@(Model.StagingTable)
+) AS StagingTable
+ON 1 = 2
+WHEN NOT MATCHED" + notExistsCondition + @" THEN
+    INSERT DEFAULT VALUES" + outputClause + @"
+@(Model.QueryHint)
+;";
+    }
     #endregion
 }
